A syslog report that draws on several hosts should read as one log, and today it does not. A host that is both assigned and configured explicitly on the same data provider is read twice, which doubles its rows and counts in paged reads and report runs alike. A page from several sources lists one host after another instead of newest first, and a source without an oldest date can wipe out the page's oldest date. A multi-source read also leaves auto-advance switched off in the caller's request. Single-source row order should stay as it is.

I start with what a reader of a multi-host syslog report expects: one log. The source list, the paged read and the full run each handle sources individually, and the seams show in the paged read most of all. The faults are small on their own, but they all come from the same place, which is that nothing treats the combined sources as a single log.

The first seam is the source list. GetRepositoryLogIds adds an id for every assigned host and then one for every explicit log whose provider exists, and its own comment says duplicates are not removed. With two assigned hosts, web01 and db01, and an explicit log for web01 on the primary provider, it returns three ids. Both GetEntries and Process loop over that list, so web01 is read twice in each.

The effect on the paged read is easy to work out. TotalEntryCount is summed, so if web01 holds 120 entries it contributes 240, and its rows for the page appear twice. With the duplicate dropped, the list has two ids and web01 contributes 120. Process benefits in the same way, because its array is built from the same list and would otherwise carry each of those entries twice.

I define a source as provider id plus host, comparing the host without regard to case, since host names are not case sensitive. The same host on two different providers stays as two sources, because those are different repositories. The first id wins, which keeps the existing order of assigned hosts before explicit logs. I avoid keying on FullName, because the code only uses it as text for log lines and I would be guessing that it is unique.

One detail matters in that comparison. Process reads the provider inside its try block, so a missing primary provider is currently logged per source there. If building the list dereferenced a null provider, that failure would move out of the try. The comparison therefore uses null-conditional access on the provider, and the list still builds in that case.

A linear scan for each added source is quadratic in the number of hosts. Host lists are probably in the hundreds at most, and each step is one id comparison and perhaps one string comparison, so that is negligible beside a repository read per source. A set keyed on a combined value would need a custom comparer for little gain.

The second seam is order. GetEntries appends each source's rows in turn and builds the table from that list, while Process sorts everything by DateTime descending. If web01 returns rows at 10:05 and 09:00 and db01 returns one at 10:02, the page currently shows 10:05, 09:00, 10:02. Sorted together it shows 10:05, 10:02, 09:00. Both paths should share one ordering rule so they cannot drift apart, so I put it in a small helper that each of them calls.

I sort only when there is more than one source. With a single source, the repository's returned order is already meaningful and may reflect something in the request, so it has to stay untouched. For several sources, OrderByDescending is a stable sort, so entries with equal times keep source order. The ordering holds within a page: each source still supplies its own page for the requested position, so a quiet host's page can reach further back than a busy one's. A true global merge across pages would need different paging from the repositories, and I leave that out. Whether a client ever expects oldest first on a combined page still has to be checked.

The third seam is the oldest date. The present condition treats zero ticks in the merged response as unset, but it does not ask the same of the incoming response. Suppose the first source's oldest is 09:00, the second returns an unset date, probably because it has no rows, and the third's is 11:00. The second compares as earlier than 09:00 and overwrites it with zero; the third then sees zero and takes over, so the page claims 11:00 while it contains a 09:00 row. Requiring the incoming date to be set gives 09:00. PageLatestDT takes the maximum, so an unset value never wins there and that rule can stay.

The fourth seam is the request object. With more than one source, GetEntries sets readerParams.AutoAdvance to false and never puts it back, although it takes care to restore FilterModel. The setup of the response copies AutoAdvance from the request, so a caller that sends the same object again gets a second response reporting false even though it asked for true. Restoring it makes the second response say true as well.

I considered saving AutoAdvance next to the filter and restoring it at the end of GetEntries, but ThrowIfCancellationRequested can leave the loop early and skip that. Putting both temporary changes around the single repository call, with a finally, covers success, failure and cancellation between sources. It also removes the duplicated filter restore in the catch block, whose only reason was that the exception could arrive while the filter was null. The catch keeps its log line unchanged, so a failing source is still logged and skipped.

The caller's filter id still goes into the report's FilterIds with the Include option after each successful repository call and before ParseEntries. I read that id once before the loop, because the request's filter is back in place between calls anyway. I leave the timing of the AddId call alone, since moving it ahead of the read would change the report's filters even when every source fails.

Moving the page arithmetic into its own method lets the loop read as fetch, parse, merge, tag. CurrentPage and TotalPages remain maxima and TotalEntryCount remains a sum, so a source with 3 pages and 120 entries plus one with 5 pages and 80 entries still gives 5 pages and 200 entries. The public surface keeps its signatures: the report factory constructs the class with the same three arguments, and the action data class takes the report and its Model, neither of which is affected.

Tests should pin the source list first: the web01 and db01 example gives two ids, a case variant of the host collapses, and the same host on another provider does not. For the paged read they should check interleaved rows from two sources, untouched order from one, the 09:00 result when an unset date sits between two set ones, and that AutoAdvance and FilterModel on the request are the caller's own after success, after a failing source and after cancellation. One consequence deserves its own case: a host listed twice now counts as a single source, so auto-advance reaches its repository as the caller set it.

@@ -1,12 +1,13 @@
 /*
  * Gathers syslog entries from log repositories for a report. GetRepositoryLogIds builds the list
  * of sources: the primary data provider for every assigned host, plus each explicitly configured
- * log whose data provider can be found. Process is the run path: for each source it opens a
- * repository, applies consolidation columns, collects entries and stores them newest first in the
- * entries field. CreateCompleteActionData hands that field on, and IsEmpty checks it. GetEntries
- * is a separate paged read that merges per-source page responses into
- * SyslogRepositoryReadResponse. In both paths a failing source is logged and skipped, so the
- * remaining sources are still read.
+ * log whose data provider can be found, with each provider and host pair listed once. Process is
+ * the run path: for each source it opens a repository, applies consolidation columns, collects
+ * entries and stores them newest first in the entries field. CreateCompleteActionData hands that
+ * field on, and IsEmpty checks it. GetEntries is a separate paged read that merges per-source page
+ * responses into SyslogRepositoryReadResponse, ordering the page newest first when it draws on
+ * several sources. In both paths a failing source is logged and skipped, so the remaining sources
+ * are still read.
  */
 using ServerManagerLibrary;
 using ServerManagerWindowsLibrary.LogRepository;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Holds the merged result of the most recent GetEntries call. It is replaced at the start
-        /// of each call and marked GotData only once every source has been tried.
+        /// of each call and marked GotData only once every source has been tried. Rows from more
+        /// than one source are ordered newest first within the page.
         /// </summary>
         public TableReadResponse SyslogRepositoryReadResponse { get; private set; }
 
@@ -47,8 +49,9 @@
             new SyslogReportActionData(ExecutableState.Completed, this) { Entries = entries };
 
         /// <summary>
-        /// Duplicates are not removed. Two assigned hosts plus one explicit log with an existing
-        /// provider give three ids, even if that explicit log names one of the same hosts.
+        /// Each provider and host pair is listed once, at its first position. Two assigned hosts
+        /// plus one explicit log give two ids if that explicit log names one of the same hosts on
+        /// the primary provider, and three if it names another host or another provider.
         /// </summary>
         public List<SyslogRepositoryId> GetRepositoryLogIds()
         {
@@ -56,7 +59,7 @@
             DataProviderModel dataProviderModel = DataProvidersObject.Instance.dat.PrimaryModel;
             foreach (HostModel hostModel in HostsObject.Instance.GetAssignedHostTree(Model))
             {
-                result.Add(new SyslogRepositoryId(dataProviderModel, hostModel.Name));
+                AddSource(result, new SyslogRepositoryId(dataProviderModel, hostModel.Name));
             }
             foreach (LogRepositoryLogModel logRepositoryLog in TypeModel.ExplicitModels.Items)
             {
@@ -65,12 +68,36 @@
                 DataProviderModel assignedDataProviderModel = DataProvidersObject.Instance.Get(logRepositoryLog.DataProviderId, false);
                 if (assignedDataProviderModel != null)
                 {
-                    result.Add(new SyslogRepositoryId(assignedDataProviderModel, logRepositoryLog.Host));
+                    AddSource(result, new SyslogRepositoryId(assignedDataProviderModel, logRepositoryLog.Host));
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Adds the candidate unless the same host on the same data provider is already listed.
+        /// Host names are compared without regard to case.
+        /// </summary>
+        private static void AddSource(List<SyslogRepositoryId> sources, SyslogRepositoryId candidate)
+        {
+            foreach (SyslogRepositoryId existing in sources)
+            {
+                // A missing provider must not fail the whole list; it is reported when the source
+                // is read.
+                if (existing.DataProviderModel?.Id == candidate.DataProviderModel?.Id &&
+                    string.Equals(existing.Host, candidate.Host, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            sources.Add(candidate);
+        }
+
+        /// <summary>
+        /// Reads one page from every source and merges the pages into SyslogRepositoryReadResponse.
+        /// The filter and auto-advance setting in readerParams are the caller's own again when the
+        /// call ends, whether or not a source failed.
+        /// </summary>
         public void GetEntries(object sender, ReaderParams readerParams)
         {
             // Initialize runs before the date range is refreshed and any repository is read.
@@ -81,7 +108,7 @@
             TypeModel.DateCriteriaModel.UpdateTimes(DateTime.Now);
 
             // The response keeps the caller's original AutoAdvance and Clear = true. The
-            // readerParams value may still be changed below for the repository calls.
+            // readerParams value is changed only for the duration of each repository call.
             TableReadResponse result = new TableReadResponse
             {
                 AutoAdvance = readerParams.AutoAdvance,
@@ -91,15 +118,12 @@
 
             List<SyslogRepositoryId> logIds = GetRepositoryLogIds();
 
-            // With more than one source, auto-advance is switched off on the parameters sent to
-            // each repository, while the merged response still reports the caller's setting.
-            if (logIds.Count > 1)
-            {
-                readerParams.AutoAdvance = false;
-            }
+            // With more than one source, auto-advance is switched off for the repository calls and
+            // the collected rows are ordered together at the end.
+            bool isMerged = logIds.Count > 1;
 
             List<SyslogEntry> allList = new List<SyslogEntry>();
-            FilterModel callerFilterModel = readerParams.FilterModel;
+            uint filterId = readerParams.FilterModel?.Id ?? 0;
             foreach (SyslogRepositoryId repositoryId in logIds)
             {
                 ThrowIfCancellationRequested();
@@ -107,15 +131,10 @@
                         LogTypes.Syslog, repositoryId.Host, "Syslog");
                 try
                 {
-                    // The caller's filter is removed from readerParams for the repository call and
-                    // then restored. A nonzero filter id is instead added to the report's
-                    // FilterIds as an Include filter before ParseEntries and ProcessPagedResults
-                    // run.
-                    uint filterId = callerFilterModel?.Id ?? 0;
-                    readerParams.FilterModel = null;
-                    SyslogRepositoryReadResponse response = LogRepositoryObject.Instance.GetSyslogEntries(
-                        sender, repositoryId.DataProviderModel.Id, repositoryId.Host, readerParams, true);
-                    readerParams.FilterModel = callerFilterModel;
+                    SyslogRepositoryReadResponse response = ReadSourcePage(sender, repositoryId, readerParams, isMerged);
+                    // The repository is read without the caller's filter. A nonzero filter id is
+                    // instead added to the report's FilterIds as an Include filter before
+                    // ParseEntries and ProcessPagedResults run.
                     if (filterId > 0)
                     {
                         TypeModel.FilterIds.AddId(filterId);
@@ -124,30 +143,7 @@
                     ParseEntries(LogTypeReportModel, response.Items);
                     List<SyslogEntry> entriesCopied = new List<SyslogEntry>();
                     ProcessPagedResults(response.Items, entriesCopied);
-                    // Merges page data across sources. CurrentPage, TotalPages and PageLatestDT
-                    // take the maximum and TotalEntryCount is summed. For example, source A with 3
-                    // pages and 120 entries plus source B with 5 pages and 80 entries gives 5
-                    // pages and 200 entries.
-                    if (SyslogRepositoryReadResponse.CurrentPage < response.CurrentPage)
-                    {
-                        SyslogRepositoryReadResponse.CurrentPage = response.CurrentPage;
-                    }
-                    SyslogRepositoryReadResponse.TotalEntryCount += response.TotalEntryCount;
-                    if (response.TotalPages > SyslogRepositoryReadResponse.TotalPages)
-                    {
-                        SyslogRepositoryReadResponse.TotalPages = response.TotalPages;
-                    }
-                    if (response.PageLatestDT > SyslogRepositoryReadResponse.PageLatestDT)
-                    {
-                        SyslogRepositoryReadResponse.PageLatestDT = response.PageLatestDT;
-                    }
-                    // Zero ticks means no oldest date has been set yet, so the first source's
-                    // value is always taken; after that the earliest date wins.
-                    if (SyslogRepositoryReadResponse.PageOldestDT.Ticks == 0 ||
-                        response.PageOldestDT < SyslogRepositoryReadResponse.PageOldestDT)
-                    {
-                        SyslogRepositoryReadResponse.PageOldestDT = response.PageOldestDT;
-                    }
+                    MergePageData(SyslogRepositoryReadResponse, response);
                     // Tags each copied entry with the log model for its source, so every row can
                     // be traced back to its host.
                     foreach (var entry in entriesCopied)
@@ -158,19 +154,85 @@
                 }
                 catch (Exception ex)
                 {
-                    // Restores the filter here too, because the exception may be thrown while
-                    // readerParams.FilterModel is still null.
-                    readerParams.FilterModel = callerFilterModel;
+                    // ReadSourcePage has already restored readerParams, so the next source starts
+                    // from the caller's values.
                     Log(Level.ERROR, Resources.PATH + ": " + repositoryId.FullName + "  " +
                         Resources.ERROR + ": " + ex.Message);
                 }
             }
-            // Rows stay in source order, then in each source's returned order; unlike Process,
-            // nothing is sorted here.
+            // Rows from several sources are interleaved by time, as in Process. A single source
+            // keeps the order its repository returned.
+            if (isMerged)
+            {
+                allList = NewestFirst(allList).ToList();
+            }
             SyslogRepositoryReadResponse.DataTable = DataTableExtensions.CreateReportTableFromRows(Model.Name,
                 LogTypeReportModel.ColumnsModel, LogTypes.Syslog, allList);
             SyslogRepositoryReadResponse.State = LogReaderStates.GotData;
         }
+
+        /// <summary>
+        /// Reads one page from one source. The caller's filter is withheld from the repository, and
+        /// auto-advance is switched off when the page is to be merged with others. Both are put
+        /// back before this method returns or throws.
+        /// </summary>
+        private static SyslogRepositoryReadResponse ReadSourcePage(object sender, SyslogRepositoryId repositoryId,
+            ReaderParams readerParams, bool isMerged)
+        {
+            FilterModel callerFilterModel = readerParams.FilterModel;
+            var callerAutoAdvance = readerParams.AutoAdvance;
+            try
+            {
+                readerParams.FilterModel = null;
+                if (isMerged)
+                {
+                    readerParams.AutoAdvance = false;
+                }
+                return LogRepositoryObject.Instance.GetSyslogEntries(
+                    sender, repositoryId.DataProviderModel.Id, repositoryId.Host, readerParams, true);
+            }
+            finally
+            {
+                readerParams.FilterModel = callerFilterModel;
+                readerParams.AutoAdvance = callerAutoAdvance;
+            }
+        }
+
+        /// <summary>
+        /// Merges the page data of one source into the combined response. CurrentPage, TotalPages
+        /// and PageLatestDT take the maximum and TotalEntryCount is summed. For example, source A
+        /// with 3 pages and 120 entries plus source B with 5 pages and 80 entries gives 5 pages and
+        /// 200 entries.
+        /// </summary>
+        private static void MergePageData(TableReadResponse merged, SyslogRepositoryReadResponse response)
+        {
+            if (response.CurrentPage > merged.CurrentPage)
+            {
+                merged.CurrentPage = response.CurrentPage;
+            }
+            merged.TotalEntryCount += response.TotalEntryCount;
+            if (response.TotalPages > merged.TotalPages)
+            {
+                merged.TotalPages = response.TotalPages;
+            }
+            if (response.PageLatestDT > merged.PageLatestDT)
+            {
+                merged.PageLatestDT = response.PageLatestDT;
+            }
+            // Zero ticks means the date is not set. A source without an oldest date is ignored;
+            // among the others the earliest date wins.
+            if (response.PageOldestDT.Ticks != 0 &&
+                (merged.PageOldestDT.Ticks == 0 || response.PageOldestDT < merged.PageOldestDT))
+            {
+                merged.PageOldestDT = response.PageOldestDT;
+            }
+        }
+
+        /// <summary>
+        /// The order shared by both read paths. Entries with equal times keep their source order.
+        /// </summary>
+        private static IEnumerable<SyslogEntry> NewestFirst(IEnumerable<SyslogEntry> items) =>
+            items.OrderByDescending(i => i.DateTime);
 
         public override void Process()
         {
@@ -223,7 +285,7 @@
             }
 
             // Sorts all sources together by DateTime, newest first.
-            entries = allList.OrderByDescending(i => i.DateTime).ToArray();
+            entries = NewestFirst(allList).ToArray();
         }
 
         protected override bool IsEmpty() => entries == null || entries.Length == 0;
